Room validation stops at the first broken rule. A room with a locked exit, two doors without a usable facing and a bad elevation entry has to be loaded, fixed and loaded again four times before its author knows everything that is wrong. Validating a room should report all of its problems in one failure, object problems before elevation problems, one per line. It should still fail with InvalidOperationException, and a room with a single problem should get exactly the message it gets today. Problems that merely follow from an earlier one should not be reported as well.

Every rule in this validator is an `if` followed by a `throw`, so the first broken rule ends the whole check. That suits a programming error, but room data is authored by hand, and hand-authored files tend to collect several mistakes at once. Each mistake hides the ones behind it, and the elevation rules are hidden completely as long as any object rule is broken, because `ValidateElevation` runs only after the object loop has finished without throwing.

I want to gather the problems as text and throw once at the end. `ValidateRoomDataSchema` creates a list of strings, the object rules add to it, and `ValidateElevation` receives the same list and adds to it too. When both are done and the list is not empty, one InvalidOperationException carries the lines joined with a newline. Each message already begins with the validator tag and the room id, so every line stands on its own and I don't need a heading or a count above them. With a single problem the join returns that string untouched, which keeps today's text exactly.

An alternative is to keep the throws and catch them around each object and each elevation entry, but that turns exceptions into ordinary control flow and would also swallow an InvalidOperationException from some helper as if it were a data problem. Returning the list to the caller is another option, but `GridManager` calls `ValidateRoomDataSchema(data)` as a bare statement and takes nothing back, so a returned list would simply be dropped. Keeping a void method that throws the same exception type means that call still compiles and still fails for the same rooms.

Take a room 'cellar' where exit 'e1' has locked set and door 'd1' has facing "n". Today the exception speaks only of 'e1', and the door comes up on the next attempt. With the list, the message has two lines: the exit text first, then the line saying that door 'd1' has invalid facing 'n'. Both texts are the ones used now, and the order follows the object list.

The throws also act as guards, so removing them needs care wherever a later check leans on an earlier one. In the door rules, a missing facing currently throws before the comparison with N, E, S and W. If I only swapped the throws for additions, an empty facing would be reported twice, once as missing and once as invalid, so the second test becomes an `else if`. The locked-exit rule and the `leadsTo` rule are different: they are independent, so an object that breaks both should get both lines.

For elevation entries the dependency is stronger. The shape check protects the reads of `entry[0]`, `entry[1]` and `entry[2]`, so a malformed entry has to be recorded and then skipped with `continue`. The rest becomes one `if`/`else if` chain, in the same order as now. An entry such as [12, 3, -1] in a 10x8 grid breaks both the level rule and the bounds rule; it yields only the level line, as it does at present. One line per entry is enough, since the author has to revisit that entry anyway.

Across entries the gain is real. In a 10x8 grid with entries [10, 3, 1] and [2, 2, -1], the present loop throws that `grid.elevation[0]` raises (10,3), outside the 10x8 grid, and never reaches the second entry. With the new lines that message is followed by one saying that `grid.elevation[1]` sets (2,2) to level -1. The index in the prefix already tells the entries apart, so nothing in the wording has to change.

The exit comparison after the loop is the third dependency. It feeds the whole elevation list to `GridElevation.ParseCells`, and today that only happens once every entry has passed. Handing it a null or two-element entry might fail there, and even a well-formed but wrong level would produce a mismatch that is just a consequence of the bad entry. I therefore note the problem count before the loop and return after it if the count has grown. I compare with that earlier count and not with zero, because a badly faced door is no reason to hold back a genuine doorway mismatch. When the comparison does run, every mismatched exit gets its own line.

One consequence deserves a check: the elevation pass now also runs for rooms whose objects have already failed. The helpers it relies on are probably indifferent to `locked`, `leadsTo` and `facing`, but if one of them threw on such data, its exception would replace the collected list. I still have to confirm that. The comments that speak of the first broken rule, of an object error being reported first and of a mismatch that throws also have to be reworded, since they would otherwise be false.

Tests should pin the single-problem message character for character, then the two examples above with their line order. Beyond those, I want an empty facing giving one line, a malformed entry followed by a negative level giving two lines and no exit line, and a bad door combined with an exit at level 1 opening onto level 0 giving both. A valid room and a null room must still pass silently.

@@ -1,7 +1,9 @@
 /*
- * Checks room data and throws InvalidOperationException at the first broken rule. Object rules
- * cover locked exits, enterable objects without leadsTo, and doors with a missing or invalid
- * facing. Elevation rules follow. A null room passes.
+ * Checks room data and throws one InvalidOperationException that lists every problem found, one
+ * per line. Object rules cover locked exits, enterable objects without leadsTo, and doors with a
+ * missing or invalid facing. Elevation rules follow: an entry reports only the first rule it
+ * breaks, and exits are compared with their landings only when every entry passes. A null room
+ * passes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,29 +14,35 @@
   {
     if (data == null)
       return;
+    List<string> problems = new List<string>();
     // A null object list counts as empty, and null entries are skipped.
     foreach (RoomObject roomObject in data.objects ?? new List<RoomObject>())
     {
       if (roomObject == null)
         continue;
       if (roomObject.type == "exit" && roomObject.locked)
-        throw new InvalidOperationException($"[RoomDataValidator] Room '{data.roomId}': exit '{roomObject.id}' has locked=true. Exits are pure transition triggers and never carry lock state — put a type:door on the threshold cell instead, with the lockpick action on the door.");
+        problems.Add($"[RoomDataValidator] Room '{data.roomId}': exit '{roomObject.id}' has locked=true. Exits are pure transition triggers and never carry lock state — put a type:door on the threshold cell instead, with the lockpick action on the door.");
       if (roomObject.enterable && string.IsNullOrEmpty(roomObject.leadsTo))
-        throw new InvalidOperationException($"[RoomDataValidator] Room '{data.roomId}': enterable object '{roomObject.id}' is missing `leadsTo`. Authored enterable exits (stairs, doorway pads) navigate via the majority vote, so they must declare a target section. (Runtime-spawned portals link via the enterable coordinator's registry instead and never pass through RoomData.)");
+        problems.Add($"[RoomDataValidator] Room '{data.roomId}': enterable object '{roomObject.id}' is missing `leadsTo`. Authored enterable exits (stairs, doorway pads) navigate via the majority vote, so they must declare a target section. (Runtime-spawned portals link via the enterable coordinator's registry instead and never pass through RoomData.)");
       if (roomObject.type == "door")
       {
+        // A missing facing is not reported as invalid too. The comparison is case-sensitive, so
+        // "n" is rejected.
         if (string.IsNullOrEmpty(roomObject.facing))
-          throw new InvalidOperationException($"[RoomDataValidator] Room '{data.roomId}': door '{roomObject.id}' is missing `facing`. Doors gate the edge between their anchor cell and the cell in `facing`; without it there is nothing to block.");
-        // The comparison is case-sensitive, so "n" is rejected.
-        if (roomObject.facing != "N" && roomObject.facing != "E" && roomObject.facing != "S" && roomObject.facing != "W")
-          throw new InvalidOperationException($"[RoomDataValidator] Room '{data.roomId}': door '{roomObject.id}' has invalid facing '{roomObject.facing}'. Door facing must be one of: N, E, S, W.");
+          problems.Add($"[RoomDataValidator] Room '{data.roomId}': door '{roomObject.id}' is missing `facing`. Doors gate the edge between their anchor cell and the cell in `facing`; without it there is nothing to block.");
+        else if (roomObject.facing != "N" && roomObject.facing != "E" && roomObject.facing != "S" && roomObject.facing != "W")
+          problems.Add($"[RoomDataValidator] Room '{data.roomId}': door '{roomObject.id}' has invalid facing '{roomObject.facing}'. Door facing must be one of: N, E, S, W.");
       }
     }
-    // Runs after the object checks, so an object error is reported before any elevation error.
-    RoomDataValidator.ValidateElevation(data);
+    // Runs after the object checks, so object problems are listed before elevation problems.
+    RoomDataValidator.ValidateElevation(data, problems);
+    // A single problem is thrown with its own text; several are joined, one per line.
+    if (problems.Count > 0)
+      throw new InvalidOperationException(string.Join("\n", problems));
   }
 
-  private static void ValidateElevation(RoomData data)
+  // Adds what it finds to problems and leaves the throwing to the caller.
+  private static void ValidateElevation(RoomData data, List<string> problems)
   {
     // Without an elevation list, or a grid, there is nothing to check.
     List<int[]> elevation = data.grid?.elevation;
@@ -57,26 +65,35 @@
       if (roomObject?.pos != null && roomObject.pos.Length >= 2 && GridHoles.IsHole(roomObject.type))
         holeCells.UnionWith(GridLogic.ExpandMultiCellPositions(roomObject.pos, roomObject.size));
     }
+    int problemsBeforeEntries = problems.Count;
     for (int index = 0; index < elevation.Count; ++index)
     {
       int[] entry = elevation[index];
       string prefix = $"[RoomDataValidator] Room '{data.roomId}': grid.elevation[{index}]";
-      // Each entry is checked in order: shape, negative level, bounds, blocked cell, hole. Level 0
-      // on a hole is allowed, since only levels above 0 are rejected there.
+      // Each entry is checked in order: shape, negative level, bounds, blocked cell, hole. Only the
+      // first rule an entry breaks is reported. Level 0 on a hole is allowed, since only levels
+      // above 0 are rejected there.
       if (entry == null || entry.Length != 3)
-        throw new InvalidOperationException(prefix + " is not an [x, y, level] triple.");
+      {
+        problems.Add(prefix + " is not an [x, y, level] triple.");
+        continue;
+      }
       int x = entry[0];
       int y = entry[1];
       if (entry[2] < 0)
-        throw new InvalidOperationException($"{prefix} sets ({x},{y}) to level {entry[2]}. Levels start at the floor, 0 — a pit is a hole object.");
+        problems.Add($"{prefix} sets ({x},{y}) to level {entry[2]}. Levels start at the floor, 0 — a pit is a hole object.");
       // Valid x runs from 0 to width - 1: in a 10x8 grid, (10,3) is rejected.
-      if (x < 0 || y < 0 || x >= data.grid.width || y >= data.grid.height)
-        throw new InvalidOperationException($"{prefix} raises ({x},{y}), outside the {data.grid.width}x{data.grid.height} grid.");
-      if (blockedCells.Contains(new ValueTuple<int, int>(x, y)) && !hiddenExitCells.Contains(new ValueTuple<int, int>(x, y)))
-        throw new InvalidOperationException($"{prefix} raises ({x},{y}), a blocked cell — a wall has no floor to raise.");
-      if (entry[2] > 0 && holeCells.Contains(new ValueTuple<int, int>(x, y)))
-        throw new InvalidOperationException($"{prefix} raises ({x},{y}) under a hole. A pit is cut into the room's floor, so it stays at level 0.");
+      else if (x < 0 || y < 0 || x >= data.grid.width || y >= data.grid.height)
+        problems.Add($"{prefix} raises ({x},{y}), outside the {data.grid.width}x{data.grid.height} grid.");
+      else if (blockedCells.Contains(new ValueTuple<int, int>(x, y)) && !hiddenExitCells.Contains(new ValueTuple<int, int>(x, y)))
+        problems.Add($"{prefix} raises ({x},{y}), a blocked cell — a wall has no floor to raise.");
+      else if (entry[2] > 0 && holeCells.Contains(new ValueTuple<int, int>(x, y)))
+        problems.Add($"{prefix} raises ({x},{y}) under a hole. A pit is cut into the room's floor, so it stays at level 0.");
     }
+    // A bad entry gives no level worth comparing, and a mismatch would only repeat its problem.
+    // Object problems do not hold the exit check back.
+    if (problems.Count > problemsBeforeEntries)
+      return;
     // Once every entry has passed, each exit cell must match the level of the cell it opens onto.
     Dictionary<ValueTuple<int, int>, int> levels = GridElevation.ParseCells(elevation);
     foreach (ValueTuple<int, int> exitCell in exitCells)
@@ -87,9 +104,9 @@
       {
         int exitLevel = GridElevation.LevelAt(levels, exitCell);
         int landingLevel = GridElevation.LevelAt(levels, landing.Value);
-        // Example: an exit raised to level 1 whose landing stays at 0 throws here.
+        // Example: an exit raised to level 1 whose landing stays at 0 is reported here.
         if (exitLevel != landingLevel)
-          throw new InvalidOperationException($"[RoomDataValidator] Room '{data.roomId}': exit pad {exitCell} stands at level {exitLevel} but opens onto " + $"{landing.Value} at level {landingLevel}. A doorway is flush with its landing " + "(GridDoorwayLevels.RaiseToLandings).");
+          problems.Add($"[RoomDataValidator] Room '{data.roomId}': exit pad {exitCell} stands at level {exitLevel} but opens onto " + $"{landing.Value} at level {landingLevel}. A doorway is flush with its landing " + "(GridDoorwayLevels.RaiseToLandings).");
       }
     }
   }
